The public key parser turns away some well-formed RSA keys. Every length before the exponent has to be written with one or two extra length bytes, but DER writes any length under 128 as a single byte. A key whose modulus or enclosing fields are that short therefore comes back as null, as if the data were damaged, and the caller ends up without an encryptor. Keys should parse whichever of these length forms each field uses. Keys that parse today must keep giving the same modulus and exponent, and malformed input must still give null.

The parser walks a DER structure: an outer SEQUENCE, a fixed 15-byte algorithm block, a BIT STRING, an inner SEQUENCE, then two INTEGERs for the modulus and exponent. Each field except the fixed block starts with a tag byte and a length. The present code reads the tag and the first length byte together as one little-endian 16-bit number and compares it with two constants, for instance 0x8130 and 0x8230 for a SEQUENCE. Any other value returns null.

Those constants encode an assumption: the first length byte is either 0x81 or 0x82. DER has a third common form. When a length is below 128, the first byte is the length itself and nothing follows it. Since DER demands the shortest encoding, a correct encoder has no choice here; it cannot write 81 7c where 7c is enough. So the parser does not merely dislike an unusual spelling, it rejects the only legal spelling of a short field.

The exponent shows the same gap from the other side. Its length is read as a plain single byte, which is right for the usual three-byte exponent 01 00 01 and covers only the short form. The code thus knows both forms, but each in a different place, and no field accepts all of them.

A 768-bit key makes the failure concrete. Its modulus has 96 bytes plus a leading zero, so its INTEGER starts 02 61. With a three-byte exponent the inner SEQUENCE holds 104 bytes and starts 30 68, the BIT STRING starts 03 6b, and the whole key starts 30 7c. Today the first read yields 0x7c30, the switch falls to its default branch, and the result is null before the algorithm block is even looked at.

A 960-bit key is more instructive, because it mixes forms. With the same exponent it starts 30 81 96, its BIT STRING starts 03 81 84 and its inner SEQUENCE 30 81 80, so all three enclosing headers pass today. The modulus, though, has 121 content bytes and starts 02 79. That reads as 0x7902, which matches neither 0x8102 nor 0x8202, and the key is refused at the fourth header. Relaxing only the outer check would leave this one broken.

The smallest conceivable fix is a third branch in each of the four checks. I don't want that. With the tag and length byte fused into one number, the short form is not a single constant but a range of values in the high byte, so each branch would have to split the number apart again. It would be the same fiddly logic four times over, with only the tag differing.

Instead I separate the two things the constants glue together. One private method, TryReadHeader, takes the expected tag, reads it as a byte of its own, then reads the length in whichever form it appears and hands it back through an out parameter. It returns false for a wrong tag or an unsupported length, and the parser keeps its existing habit of returning null when a structural check fails. Three named tag constants take the place of the numbers in the comparisons.

Inside that method a first byte below 0x80 is the length. 0x81 means one more byte holds it, and 0x82 means two more, high byte first. The expression for two bytes relies on C# evaluating operands left to right, which the language guarantees, so the first byte read is the one that gets shifted. For 82 01 01 this gives 257, the same number that the present code assembles through BitConverter from its lowbyte and highbyte.

That value matters for the step right after the modulus header, which I leave alone. It looks at the first modulus byte and, when that is zero, consumes it and takes one off the count. A 2048-bit key still arrives there with 257 and gets its 256-byte modulus. The 768-bit key arrives with 97 and ends up with 96 bytes, and the 960-bit key goes from 121 to 120.

The lengths of the enclosing fields are a temptation. Once they are decoded, it would be easy to compare them with the bytes that remain. The present code skips them unchecked, so a key with a sloppy outer length is accepted today. Refusing it would be a new behaviour that nobody asks for, so I decode these lengths and ignore them, and I say so in the comment at the top.

Some first length bytes still have to fail. 0x80 is the indefinite form, which DER forbids, and 0x83 upwards announces three or more length bytes, meaning a field of at least 65536 bytes when minimally encoded. No realistic RSA key gets there. The current checks reject both for the four headers before the exponent, and the new method does too. A stream that ends inside a header throws from ReadByte, and the existing catch turns that into null as before.

For the exponent, going through the same method replaces a separate tag comparison and a raw length byte. For any length below 128 the result is identical. From 0x80 upwards the byte used to be taken as a literal count, and now it is read as a long form or refused. A count that large makes no sense in a DER short length, so I don't expect a working key to depend on it. I do not strip a leading zero from the exponent, since the present code doesn't either.

The public method keeps its name, parameter and return type. SecurityProvider passes its bytes in and stores the result in m_publickeyencryptor, and that line needs no change; the only thing a caller notices is that keys with short lengths now produce a provider instead of null. Whether such small key sizes are acceptable is a policy question, and it does not belong in code that reads a byte layout. The platform's own limits still apply when the parameters are imported.

Tests should pin down a 768-bit key, where every header is short, and a 960-bit key, where only the two INTEGER headers are, comparing the exported modulus and exponent with known values. A 1024-bit and a 2048-bit key guard the long forms with one and two bytes. On the refusing side I want a wrong tag in each position, a first length byte of 0x80 and of 0x83, and input cut off in the middle of a header, all giving null.

@@ -3,6 +3,9 @@
  * RSACryptoServiceProvider holding its modulus and exponent. A failed structural check returns
  * null. A read past the end throws and is also caught and turned into null, so callers need only a
  * null check.
+ *
+ * Field lengths are accepted in the short form (a single byte below 0x80) and in the long form
+ * with one or two length bytes. The lengths of the enclosing fields are read, but not checked.
  */
 using System;
 using System.IO;
@@ -12,6 +15,10 @@
 {
     internal class RSA
     {
+        private const byte IntegerTag = 0x02;
+        private const byte BitStringTag = 0x03;
+        private const byte SequenceTag = 0x30;
+
         public static RSACryptoServiceProvider GetCryptoServiceProviderFromPemBytes(byte[] _pem)
         {
             byte[] modulus = null;
@@ -26,68 +33,25 @@
             {
                 try
                 {
-                    // ReadUInt16 is little-endian, so 0x8130 matches the bytes 30 81 and 0x8230
-                    // matches 30 82. The one or two length bytes that follow are skipped, not
-                    // checked.
-                    var twoBytes = reader.ReadUInt16();
-
-                    switch (twoBytes)
-                    {
-                        case 0x8130:
-                            reader.ReadByte();
-                            break;
-                        case 0x8230:
-                            reader.ReadInt16();
-                            break;
-                        default:
-                            return null;
-                    }
+                    // Only the headers of the two integers need their length; this one is ignored.
+                    int length;
+                    if (!TryReadHeader(reader, SequenceTag, out length)) return null;
 
                     var seq = reader.ReadBytes(15);
                     if (!CompareBytearrays(seq, rsaOID)) return null;
 
-                    // The same pattern repeats: the two tag bytes pick whether one or two length
-                    // bytes are skipped, and any other pair returns null.
-                    twoBytes = reader.ReadUInt16();
-                    if (twoBytes == 0x8103)
-                        reader.ReadByte();
-                    else if (twoBytes == 0x8203)
-                        reader.ReadInt16();
-                    else
-                        return null;
+                    if (!TryReadHeader(reader, BitStringTag, out length)) return null;
 
                     var bt = reader.ReadByte();
                     if (bt != 0x00)
                         return null;
 
 
-                    twoBytes = reader.ReadUInt16();
-                    if (twoBytes == 0x8130)
-                        reader.ReadByte();
-                    else if (twoBytes == 0x8230)
-                        reader.ReadInt16();
-                    else
-                        return null;
+                    if (!TryReadHeader(reader, SequenceTag, out length)) return null;
 
+                    int modint;
+                    if (!TryReadHeader(reader, IntegerTag, out modint)) return null;
 
-                    twoBytes = reader.ReadUInt16();
-                    byte lowbyte = 0x00;
-                    byte highbyte = 0x00;
-
-                    // The modulus length follows as one byte (02 81) or as two big-endian bytes
-                    // (02 82); any other length form returns null. Example: 02 82 01 01 gives
-                    // highbyte 1 and lowbyte 1, so modint is 257.
-                    if (twoBytes == 0x8102)
-                        lowbyte = reader.ReadByte();
-                    else if (twoBytes == 0x8202)
-                    {
-                        highbyte = reader.ReadByte();
-                        lowbyte = reader.ReadByte();
-                    }
-                    else
-                        return null;
-
-                    var modint = BitConverter.ToInt32(new[] { lowbyte, highbyte, (byte)0x00, (byte)0x00 }, 0);
                     var firstbyte = reader.ReadByte();
                     // Peeks at the first modulus byte and steps back. A leading 00 is consumed and
                     // dropped from the count, so a length of 257 yields a 256-byte modulus.
@@ -101,11 +65,9 @@
 
                     modulus = reader.ReadBytes(modint);
 
-                    if (reader.ReadByte() != 0x02)
-                        return null;
+                    int expbytes;
+                    if (!TryReadHeader(reader, IntegerTag, out expbytes)) return null;
 
-                    // The exponent length is a single byte after the 02 tag.
-                    var expbytes = (int)reader.ReadByte();
                     exponent = reader.ReadBytes(expbytes);
 
                     var rsa = new RSACryptoServiceProvider();
@@ -128,6 +90,31 @@
 
 
         /// <summary>
+        /// Reads a tag byte and the length that follows it. Returns false if the tag is not the
+        /// expected one or the length form is not supported; a read past the end throws.
+        /// </summary>
+        private static bool TryReadHeader(BinaryReader reader, byte tag, out int length)
+        {
+            length = 0;
+            if (reader.ReadByte() != tag)
+                return false;
+
+            // Below 0x80 the first byte is the length itself. 0x81 and 0x82 announce one or two
+            // big-endian length bytes. Example: 82 01 01 gives 257.
+            var first = reader.ReadByte();
+            if (first < 0x80)
+                length = first;
+            else if (first == 0x81)
+                length = reader.ReadByte();
+            else if (first == 0x82)
+                length = (reader.ReadByte() << 8) | reader.ReadByte();
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Compares byte by byte; arrays of different length are unequal.
         /// </summary>
         private static bool CompareBytearrays(byte[] a, byte[] b)
